In the price grids, a quote drag starts on the first mouse movement while the left button is down over a cell's text. An ordinary click with a slightly unsteady hand therefore becomes a drag. Holding the button and sliding into a grid from elsewhere does the same.

A drag should begin only after a press inside that grid, once the pointer has moved further than the system's drag distance. If the pointer leaves the grid first, or a drag has already been started, a new press is needed. What gets dragged should stay the same.

The mouse-move handler decides to drag from two facts: the left button is pressed, and the event's original source is a TextBlock. It never asks how far the pointer has travelled or where the press took place. Any move event that arrives with the button down over text goes straight on to look at the selected cells, and if a quote comes out of that, DoDragDrop is called with the Move effect.

That makes clicking awkward. Suppose the press lands at (120, 40) relative to the grid and the hand drifts to (121, 40) before release. Under the present condition that single pixel is enough, so a drag begins although the user only meant to select a cell. With the new check the offset is (1, 0), and with a system drag distance of 4 neither axis exceeds it, so nothing happens. If the pointer goes on to (126, 41), the horizontal offset is 6, which is more than 4, and the drag starts as it should.

The second weakness is the origin of the press. If the button goes down on some other part of the window and the pointer then slides over a cell's text in a grid, the present condition is just as true, and the quote of a cell selected earlier can be picked up. The user never pressed on that grid at all. With the change there is no remembered press in that case, so the check returns false and no drag starts.

So I need to remember the press position. I record it in PreviewMouseLeftButtonDown rather than in the bubbling MouseLeftButtonDown, because a grid control probably marks the bubbling event as handled for its own selection work, and my handler would then miss it. The tunnelling event reaches the grid before its cells do. The position is taken relative to the grid that raises the event, and the move handler measures against its own sender, so both points share one coordinate system as long as that sender is the grid itself.

One nullable Point is enough for all four grids, provided it never outlives its grid. That is the job of MouseLeave: when the pointer leaves the grid, the point is dropped. It also covers the stale case where the button is released outside, pressed again outside, and the pointer then comes back in. I do not need a button-up handler, since a release inside the grid fails the LeftButton test, and another press inside simply overwrites the point. The cost is that leaving a grid with the button held and coming back no longer starts a drag, which I think is right for a press that has been abandoned.

The point is also cleared just before DoDragDrop. If the user cancels with Escape while still holding the button, the next movement over text would otherwise satisfy every condition and start the same drag again, which is what the present condition allows. Clearing before the call rather than after it means the state is already clean even if the call throws. I clear it only where a quote has been found, so a press that yields no quote keeps its point and later moves can still try, as they can now.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. They follow the user's system settings and keep the grids in line with other drag sources. Either axis may trigger the drag, and the comparison is strict: with a limit of 4, an offset of exactly 4 is still a click. A short timer on the press would be another way to tell clicks from drags, but it would delay deliberate quick drags and still let a slow, shaky click through.

The check belongs in the outer condition, next to the button and TextBlock tests, so a move that is too short never gets as far as reading the selection. The data object stays a DataObject keyed by typeof (Quote), and the drag source and effect are the same, so drop targets need no change.

The two new handlers are attached in the constructor, after InitializeComponent, when the named grids exist. The move handler is probably attached to each grid in the markup, and that should be confirmed, since the measurement relies on the same sender. PoloniexPriceViewModel creates the view with no arguments and then calls setViewModel, and both still work because the constructor keeps its signature. The header comment says that holding the button is enough to start a drag, so it has to be brought up to date.

A test, probably a manual or UI-driven one, should pin down four things: a press with a one-pixel move starts nothing; a move beyond the limit on either axis starts one drag carrying the quote; entering a grid with the button already held starts nothing; and after Escape a fresh press is required. Each of the four grids deserves one pass, because a grid missing from the constructor's array would never record a press and so could never start a drag.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a price view with four grids, one per market in the view model, plus drag
  * support for single quotes. setViewModel binds the grids and asks PoloniexPrice_ for a refresh.
- * When the control loads, it registers feeding for that same price source. While the left button
- * is held over a cell's text, the mouse-move handler finds the Quote behind the selected cell and
- * starts a drag that carries it. ViewModel_ must be set through setViewModel before the control
- * loads or is dragged from.
+ * When the control loads, it registers feeding for that same price source. Once the left button
+ * has been pressed in a grid and the pointer has moved over a cell's text further than the system
+ * drag distance, the mouse-move handler finds the Quote behind the selected cell and starts a drag
+ * that carries it. Leaving the grid or starting a drag uses up the press. ViewModel_ must be set
+ * through setViewModel before the control loads or is dragged from.
  */
 #region
 
@@ -44,7 +45,8 @@
         #region interaction
         private void dataGrid__MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && e.OriginalSource is System.Windows.Controls.TextBlock)
+            if (e.LeftButton == MouseButtonState.Pressed && e.OriginalSource is System.Windows.Controls.TextBlock
+                && this.isDragDistanceReached((IInputElement) sender, e))
             {
                 try
                 {
@@ -68,6 +70,10 @@
 
                         if (quote != null)
                         {
+                            // One press starts one drag. Without this, a drag cancelled with the
+                            // button still down would start again on the next move.
+                            this.dragStartPoint_ = null;
+
                             var dataObject = new DataObject(typeof (Quote), quote);
                             // The drag source is the selected cell's column, and the effect is
                             // Move.
@@ -83,6 +89,32 @@
             }
         }
 
+        private void dataGrid__PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.dragStartPoint_ = e.GetPosition((IInputElement) sender);
+        }
+
+        private void dataGrid__MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released and pressed again outside the grid, so a press does not
+            // count any more once the pointer has left.
+            this.dragStartPoint_ = null;
+        }
+
+        // True when the button was pressed in the given grid and the pointer has since moved
+        // further than the system drag distance on either axis.
+        private bool isDragDistanceReached(IInputElement grid, MouseEventArgs e)
+        {
+            if (!this.dragStartPoint_.HasValue)
+            {
+                return false;
+            }
+
+            Vector moved = e.GetPosition(grid) - this.dragStartPoint_.Value;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.ViewModel_.regist_feeding(this.ViewModel_.PoloniexPrice_);
@@ -92,9 +124,23 @@
         public static readonly string ThisViewName_ = "PoloniexPriceView";
         public PoloniexPriceViewModel ViewModel_ { get; set; }
 
+        // Where the left button went down, relative to the grid under the pointer. Null when there
+        // is no press that could still become a drag.
+        private Point? dragStartPoint_;
+
         public PoloniexPriceView()
         {
             InitializeComponent();
+
+            var grids = new RadGridView[]
+            {
+                this.btcDataGrid_, this.ethDataGrid_, this.usdtDataGrid_, this.xmrDataGrid_
+            };
+            foreach (var grid in grids)
+            {
+                grid.PreviewMouseLeftButtonDown += this.dataGrid__PreviewMouseLeftButtonDown;
+                grid.MouseLeave += this.dataGrid__MouseLeave;
+            }
         }
     }
 }
